When the connection drops, the reconnect overlay pauses the level and the player can only watch the seconds count up. If they already know the network is gone, they must still sit through the full 15 seconds before the game lets them go. Please let the overlay carry an optional cancel button, assigned in the editor, that appears after a short, adjustable wait and ends the attempt early with the same result as the timeout. A press must not log out a player whose connection has just returned. Overlays without such a button must behave as today.

The overlay has two ways to end by itself. Update hides it once DataNetwork reports IsConnected, or, when m_count has reached 15, it hides, calls TryLogout on SDKManager and sets AutoConnect to false. Neither takes any input from the player. Someone who has walked out of coverage, or who simply wants to leave, looks at a paused level until the count runs out.

The outcome a player wants from cancelling is already there: it is what the timeout does. So I don't want a second, slightly different exit. I move the three timeout statements into a private GiveUp, in the same order, and have both the timeout and the new button go through it. If someone later changes what giving up means, the two paths cannot drift apart.

Cancelling by calling Hide from the button would be simpler, but it would be wrong. Hide ends with PauseGame(false), so the level would resume with no connection, the player still logged in and AutoConnect untouched. DataNetworkManager calls Show when the overlay exists and the user is logged in, so the overlay would probably come straight back. Shortening the fixed 15 seconds would not help either, because it takes time away from players on a slow network who do want to wait.

The button should not be there from the first moment. Many drops are probably brief, and a button that costs the player their session should not sit under a thumb that was using the joystick a moment earlier. I make the delay a public field, m_cancelDelay, with a default of 5, compared against the same whole-second m_count that the label displays. That count comes from Time.realtimeSinceStartup, so the delay passes while the level is paused. A value of 0 offers the button on the first Update that still finds no connection.

Take a connection lost with Show called at clock 100.0 and a player who wants out at 106.4. Under the present lines m_count is 6 at that point, and nothing the player does on the overlay matters. The count becomes 15 at 115.0 and the give-up follows on the next frame. Under the new lines the button appears on the first frame at or after 105.0, and a press at 106.4 hides the overlay, logs out and turns AutoConnect off right away. If the player never presses, the timeout still falls just after 115.0.

The case that needs care is a connection that returns just as the player presses. Update tests IsConnected once per frame, and the click may arrive between two of those tests. Say the connection is back and the press lands at 107.2, before Update has seen it. Logging out then would throw away a session that has just recovered. OnCancelClick therefore tests IsConnected itself and, if it is true, only hides the overlay, which is what the next Update would have done anyway.

A double tap is the other risk. Both taps could reach the handler, and the second would call TryLogout again after the wait is over. I keep a flag, m_cancelOffered, that is true only while the button is on offer, and the handler returns at once when it is false. Hide clears the flag, so whichever way the wait ends first, a late press does nothing. It also covers a click wired to the handler from some other object before the delay has passed.

Visibility and the flag change together in SetCancelOffered, so they always agree. Show calls it with false before activating the overlay, because the button may well be saved as active in the prefab and would otherwise be pressable from the start. Hide calls it too: deactivating the overlay is enough if the button is its child, but someone may place it elsewhere in the hierarchy. In Update I turn the button on only when it is not yet offered, so SetActive is not called every frame. The connected branch also needs to return now, or the button could be switched on in the same frame that Hide has just closed everything.

The button has to be optional, since existing overlays have nothing assigned to m_cancelButton. With a null button Update never sets the flag, SetCancelOffered skips SetActive, and the handler has no effect. The 15-second comparison, the label text and the order of the timeout steps are the same as before. The new part takes effect only when someone assigns the button and points its click at OnCancelClick in the editor. The header comment should mention the early exit, as it lists the ways the overlay ends.

Large delays deserve a thought. With m_cancelDelay at 15 the button would show for a single frame before the timeout takes over, and at 16 it would never show. That is harmless, and clamping would only hide an odd setting. It still has to be checked on a device that button clicks get through while Level.Pause is in force, though menus in a paused game would probably depend on that already.

Tests should pin down that the button is inactive right after Show and active once the count reaches the delay, and that a press then hides the overlay, logs out and clears AutoConnect. A press while IsConnected is true should hide without a logout, and a second press should do nothing. With no button assigned, calling the handler mid-wait should leave the overlay up and the timeout at 15.

@@ -2,7 +2,8 @@
  * Shows a reconnect overlay and pauses the level and its joystick while it is up. Update counts
  * whole seconds since Show on the real-time clock, so the count keeps running while the game is
  * paused. The overlay hides as soon as DataNetwork reports a connection. After 15 seconds it gives
- * up, logging out and turning off auto-connect.
+ * up, logging out and turning off auto-connect. If a cancel button is assigned, it appears some
+ * seconds into the wait and lets the player give up early with the same result.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
     #region functions
     public static ReconnectMenu Instance;
     public UILabel m_label;
+    // Optional. Lets the player end the wait early; its click has to call OnCancelClick.
+    public GameObject m_cancelButton;
+    // Whole seconds of waiting before the cancel button appears. 0 offers it right away.
+    public int m_cancelDelay = 5;
+    // True only while the cancel button is on offer.
+    private bool m_cancelOffered = false;
     private TweenAlpha m_alpha;
     private float m_time = 0;
     private float m_count = 0;
@@ -46,6 +53,8 @@
         {
             return;
         }
+        // The button may be saved as active in the prefab, so every wait starts by hiding it.
+        SetCancelOffered(false);
         gameObject.SetActive(true);
         m_show = true;
         m_time = Time.realtimeSinceStartup;
@@ -56,10 +65,28 @@
 
     public void Hide()
     {
+        SetCancelOffered(false);
         gameObject.SetActive(false);
         m_show = false;
         m_alpha.Play(false);
         PauseGame(false);
+    }
+
+    // Click handler of the cancel button, assigned in the editor.
+    public void OnCancelClick()
+    {
+        // A second tap can arrive after the first one has already ended the wait.
+        if(!m_cancelOffered)
+        {
+            return;
+        }
+        // The connection may have come back since the last Update. The player then stays logged in.
+        if(Singleton<DataNetwork>.Instance.IsConnected)
+        {
+            Hide();
+            return;
+        }
+        GiveUp();
     }
 
     public void Update()
@@ -72,9 +99,7 @@
         // the count reaches 15.
         if(m_count >= 15)
         {
-            Hide();
-            SDKManager.Instance.TryLogout();
-            DataNetworkManager.Instance.AutoConnect = false;
+            GiveUp();
             return;
         }
         m_count = (int)(Time.realtimeSinceStartup - m_time);
@@ -82,6 +107,28 @@
         if(Singleton<DataNetwork>.Instance.IsConnected)
         {
             Hide();
+            return;
+        }
+        if(!m_cancelOffered && m_cancelButton != null && m_count >= m_cancelDelay)
+        {
+            SetCancelOffered(true);
+        }
+    }
+
+    // Ends the wait without a connection, after the timeout or when the player cancels.
+    private void GiveUp()
+    {
+        Hide();
+        SDKManager.Instance.TryLogout();
+        DataNetworkManager.Instance.AutoConnect = false;
+    }
+
+    private void SetCancelOffered(bool offered)
+    {
+        m_cancelOffered = offered;
+        if(m_cancelButton != null)
+        {
+            m_cancelButton.SetActive(offered);
         }
     }
 
